Driving the game from the host means guessing frame counts. To wait for a button to become clickable, or for the ride to finish and the menu to come back, a caller either writes its own loop around `Engine.Frame()` or runs a large fixed number of frames and hopes that was enough. Guessing too few frames makes a click silently do nothing; guessing too many wastes time and can skip past the moment of interest. The host should be able to play frames until a condition holds, with an upper limit, and report whether that happened and after how many frames.

The host helpers in `Levels` give callers three moves: `Frames(n)` plays exactly n frames, `Mouse(name, ...)` sends events to a clip if it can take them, and `Status()` prints a summary. Nothing lets a caller wait for something to happen. The tests already show the gap. One of them writes its own loop that calls `Engine.Frame()` while the LifeBar's scaleX is still 1, up to 30 times. Others run `Levels.Frames(360)` or `Levels.Frames(50)` with no check on what they were waiting for. The interactive program has the same problem, since its only way to move time is `frames N`.

I want one general primitive: play frames until a predicate holds, with a limit, and report how many frames it took. I also want two thin wrappers for the waits this host needs most. One waits until a named clip can take the mouse. The other waits until a given level is loaded. I considered giving `Mouse` an optional wait, but its last parameter is `params string[] types`, so nothing can follow it. Changing its signature would also break the callers that pass event types directly. A separate wait keeps `Mouse` exactly as it is.

`Until(Func<bool> done, int limit)` checks the predicate before each frame. If the predicate already holds, it returns 0 without playing anything. Otherwise it plays one frame at a time and counts them. When it has played `limit` frames and the predicate still fails, it returns -1. So `Until(() => true, 10)` returns 0 and plays nothing. `Until(() => false, 5)` plays five frames and returns -1. Today the caller gets neither answer: `Frames(5)` just plays five frames and says nothing. Returning the count rather than a bool lets a test assert timing, for example that the LifeBar drop happens within a given number of frames. A negative or zero limit plays nothing and only reports whether the condition already holds. `Frames` also does nothing for a negative n, so the two agree.

The clip wait has to use the same rule that `Mouse` applies. Otherwise a wait could succeed and the next `Mouse` call could still refuse. `Mouse` currently refuses when the clip is null or `takesMouse` is false. I move that test into a small `CanTake(DisplayObject)` helper, which both `Mouse` and the new `WaitFor(name, limit)` call, so the rule lives in one place. `Mouse` behaves exactly as before, and it still sends no events when it returns false. `Status` lists buttons by a stricter rule that also requires listeners. I leave that alone because it describes what is worth showing, not what `Mouse` accepts.

`WaitFor` calls `Clip(name)` again on every check. It does not hold on to a clip found earlier. A clip can disappear when a level loads, and `Clip` looks up the stage of whatever `MovieClipOverlayCameraBehaviour.instance` is current. A name that is not on the stage yet gives null, and `CanTake` treats null as "not yet" rather than throwing. So `WaitFor("rightArrow", 60)` called on the menu just plays all 60 frames and returns false. After the ride has loaded, the same call returns true as soon as the arrow takes the mouse.

`WaitForLevel(level, limit)` compares `Engine.loadedLevel`, the same value `Status` prints. A test that now runs `Frames(360)` to reach the end of a ride could instead call `WaitForLevel(0, 360)` and assert true. It would then stop at the level change instead of playing past it. Both wrappers return bool because their callers care whether the wait succeeded, not how long it took. A caller that does want the count can call `Until` with the same predicate.

Nothing that exists today changes its behaviour. The header comment lists the host's moves, so I add waiting to that list. All the new members are additions, and `using System` already brings in `Func`. Tests should check the following. `Until` returns 0 without advancing when its condition is already true. It returns -1 after exactly `limit` frames when the condition never holds. `WaitFor` on a name that does not exist returns false. `WaitForLevel(1, …)` after clicking the race button returns true.

@@ -1,6 +1,6 @@
 // The engine's part that its scenes would play: level 0 (the menu) and level 1 (the ride) built from
 // the game's own scripts, with their names, tags and inspector fields, and the host's moves on them
-// (frames, mouse events, the status line) that the start and the tests share.
+// (frames, waits on a condition, mouse events, the status line) that the start and the tests share.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -131,6 +131,25 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	/// <summary>Plays frames until done holds, at most limit of them: the number played, or -1 when done never held.</summary>
+	public static int Until(Func<bool> done, int limit)
+	{
+		int played = 0;
+		while (!done())
+		{
+			if (played >= limit) return -1;
+			Engine.Frame();
+			played++;
+		}
+		return played;
+	}
+
+	/// <summary>Plays frames until the given level is the one in play, at most limit of them; false when it never was.</summary>
+	public static bool WaitForLevel(int level, int limit)
+	{
+		return Until(() => Engine.loadedLevel == level, limit) >= 0;
+	}
+
 	/// <summary>The named clip on the stage of the level in play, or null.</summary>
 	public static DisplayObject Clip(string name)
 	{
@@ -141,9 +160,15 @@
 	public static bool Mouse(string name, params string[] types)
 	{
 		DisplayObject clip = Clip(name);
-		if (clip == null || !clip.takesMouse) return false;
+		if (!CanTake(clip)) return false;
 		foreach (string type in types) clip.dispatchEvent(new MouseEvent(type));
 		return true;
+	}
+
+	/// <summary>Plays frames until the named clip can take mouse events, at most limit of them; false when it never could.</summary>
+	public static bool WaitFor(string name, int limit)
+	{
+		return Until(() => CanTake(Clip(name)), limit) >= 0;
 	}
 
 	public static string Status()
@@ -159,6 +184,12 @@
 		return line;
 	}
 
+	/// <summary>Whether Mouse would send events to this clip.</summary>
+	static bool CanTake(DisplayObject clip)
+	{
+		return clip != null && clip.takesMouse;
+	}
+
 	static string Number(float f)
 	{
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
